Writing a floating-point number outside the 64-bit integer range stores a misleading number: SetDoubleValue can turn a huge positive reading into a hugely negative one, and SetValue stores 0. Such readings should hold the nearest representable limit, with NaN giving 0, so operators see the right direction.

SetDoubleValue hands its argument on through a plain cast to long. For a double that a long cannot hold, C# leaves the result of that cast unspecified in the default unchecked context, and on x64 it has commonly been the smallest long. A reading of 1e19 can therefore be stored as -9223372036854775808, the opposite end of the scale. SetValue fails differently on the same number: Convert.ToInt64 throws for a boxed 1e19, and the comment there says that unconvertible objects store 0. So one reading gives two wrong values, depending on the setter.

I want both setters to pin such a number to the closest long. Throwing from SetDoubleValue would be a new failure for callers that probably do not expect one, and storing 0 there would only make a large reading look like an idle one. A small shared conversion keeps the range rule in one place. NaN has no nearest limit, so it becomes 0, which is already the outcome for a boxed NaN in SetValue.

The two setters deliberately differ on fractions and that has to stay: SetDoubleValue truncates, so 2.9 stores 2, while SetValue rounds to even, so a boxed 2.5 stores 2 and 3.5 stores 4. I round with Math.Round before the shared conversion in SetValue, because it uses the same midpoint rule. Only boxed double and float take that path; text, decimal and the integer types still go through Convert.ToInt64, so oversized text continues to store 0.

The upper bound needs care. long.MaxValue is not exactly representable as a double and becomes 2^63, which is itself out of range, so the comparison has to include equality. The lower limit is exact. Tests should pin 1e19 and positive infinity to long.MaxValue, -1e19 to long.MinValue and NaN to 0 through both setters, along with 2^63 itself and the 2.9, 2.5 and 3.5 cases.

@@ -91,8 +91,25 @@
 
 		public override void SetDoubleValue(ValueSelection type, double val, RuntimeValueAttributes value_data, ValueTransformation transformation)
 		{
-			// The cast truncates toward zero, so 2.9 stores 2 and -2.9 stores -2.
-			SetInt64Value(type, ((long)val), value_data, transformation);
+			// The conversion truncates toward zero, so 2.9 stores 2 and -2.9 stores -2.
+			SetInt64Value(type, ToInt64Saturated(val), value_data, transformation);
+		}
+
+		/// <summary>
+		/// Truncates to a long. Numbers beyond the range of long give the nearest limit, NaN gives 0.
+		/// </summary>
+		private static long ToInt64Saturated(double val)
+		{
+			if (double.IsNaN(val))
+				return 0;
+
+			// As a double, long.MaxValue becomes 2^63, which no longer fits, hence >=.
+			if (val >= long.MaxValue)
+				return long.MaxValue;
+			if (val <= long.MinValue)
+				return long.MinValue;
+
+			return (long)val;
 		}
 
 		public override void SetValue(ValueSelection type, object val, RuntimeValueAttributes value_data, ValueTransformation transformation)
@@ -103,7 +120,12 @@
 				// Convert rounds fractional numbers to even, so 2.5 becomes 2 and 3.5 becomes 4,
 				// unlike SetDoubleValue. Text that is not an integer, such as "12.5", and any
 				// unconvertible object store 0 instead of throwing.
-				v = Convert.ToInt64(val);
+				// A double or float is rounded the same way, but out of range it stores the
+				// nearest limit.
+				if (val is double || val is float)
+					v = ToInt64Saturated(Math.Round(Convert.ToDouble(val)));
+				else
+					v = Convert.ToInt64(val);
 			}
 			catch
 			{
